The bug tables can only be read starting from a bug value. Code that holds a jackpot index has no way to ask which colour that jackpot is drawn in. Multiplier bugs are not stated anywhere: they are whatever the jackpot table happens to lack, so an unknown value passes for a multiplier. Please make it possible to get the colour for each jackpot index, and to list and recognise the multiplier values, without keeping further hand-typed copies of the numbers that could drift apart. Existing colours, jackpot indexes and lookups must give the same results as today.

The two tables at the centre of this are BugColors, which turns a bug value into a colour name, and JackpotIds, which turns a bug value into a jackpot index. Both run in one direction only, from the value outwards. That suits code that has just received a feature value, but it leaves two reasonable questions without a direct answer: what colour belongs to jackpot index 2, and which values are multipliers at all.

Take the first question with index 3. Under the present lines a caller has to scan JackpotIds for an entry whose value is 3, land on 100 or 200, and then read BugColors with that key to reach "red". Nothing offers the result directly. With the new JackpotColors table, index 3 gives "red" in one read, and indexes 0, 1 and 2 give "blue", "green" and "purple".

The second question is answered today only by absence. The values 2, 3 and 5 have colours and do not appear in JackpotIds, and I know the wheel feature component decides that something is a multiplier by checking that its value is missing from JackpotIds. For 5 that is right. For 4, which appears in neither table, the same check also says multiplier, although BugColors has no entry for it and its indexer would throw a KeyNotFoundException. A positive definition is worth having: the value has a colour and is not a jackpot.

I could type both new tables out as literals, in the style of the present ones. That would be simple to read, but it would make the numbers and colour names live in still more places, and a new bug value would have to be entered correctly in each. Deriving them from BugColors and JackpotIds means that a new entry in those two flows through on its own. So JackpotColors groups JackpotIds by index and reads the colour of a member, and MultiplierBugValues takes the BugColors keys that JackpotIds does not contain.

Deriving does raise the stakes on the two source tables agreeing. If JackpotIds carried a key that BugColors lacked, the colour read would fail while the class is being initialised, and every use of its static tables would fail with it. Today the keys are bare numbers typed separately in each table, so a slip such as 52 for 25 compiles happily. I therefore give each bug value a named constant and use those names as keys in both tables. A misspelled name then stops the build, although a jackpot entry with no colour entry at all would still have to be caught by a test.

The names follow the colours, because that is what the present table really says about each value. Two values share red, 100 and 200, so I call them RedBugValue and HighRedBugValue. I avoid names that suggest jackpot tiers, since nothing in these tables gives the tiers a name. The constants equal the literals they replace, so an existing read such as BugColors[12] still gives "green" and JackpotIds[12] still gives 1.

The shared index needs some care. Both 100 and 200 map to 3, so simply inverting JackpotIds with ToDictionary would throw on the duplicate key. Grouping by index first avoids that. It then takes the colour from the first member of the group, which is safe because both members are "red"; whichever one comes first, the answer is the same. If someone later gave the two different colours, one index could no longer have a single colour, and the comment on the new table says that values sharing an index must share a colour.

Static initialisers in a C# class run in textual order, so position matters as well. Both derived tables read BugColors and JackpotIds, and must therefore sit below them; placed above, they would meet null fields. I put them directly after JackpotIds, where the dependency is easiest to notice. The named values are compile-time constants and carry no such ordering concern, so they can go with the other constant numbers, after SingleWildIconId.

For the multiplier values I sort the keys before making the list. Dictionary does not promise an enumeration order, and a list that is public should be predictable. The result is 2, 3, 5. IsMultiplierBug then asks whether that list contains the value: 5 gives true, 25 gives false because it is a jackpot, and 4 gives false because it is not a bug value at all. That last answer differs from the test by absence, and it is the point of having the method.

I leave the wheel component as it is. Moving it to the new check would change its outcome for an unknown value, and whether such a value can ever arrive is something that still has to be checked against what the server sends. Offering the stricter answer next to the tables is useful by itself, and the component can adopt it as a separate step. Nothing that reads BugColors or JackpotIds today has to change.

JackpotsCount stays a constant 4. Computing it from the new table would turn it into a runtime value, and any use that requires a constant would no longer compile. It does deserve a short comment tying it to JackpotColors, since the two must agree: valid indexes run from 0 up to one below the count. The only new dependency is System.Linq from the standard library, and the opening comment should mention the derived lookups too.

A test should pin the four jackpot colours by index and check that JackpotColors has exactly JackpotsCount entries, so that a fifth jackpot cannot arrive without the constant following. It should expect MultiplierBugValues to be 2, 3, 5 in that order, and IsMultiplierBug to be true for 5 and false for 25, 200 and 4. One more check is worth its few lines: every key of JackpotIds has an entry in BugColors, and the keys that share an index share a colour. That guards the assumption on which the derived colour table rests.

@@ -1,9 +1,11 @@
 /*
  * Gathers the game's fixed values: reel and line counts, icon IDs with their scatter and wild
  * groups, progressive IDs and thresholds, and state names. It also holds bug colour and jackpot
- * lookups that share keys, and the icon pack layouts used elsewhere in the game.
+ * lookups that share keys, the jackpot colours and multiplier values derived from them, and the
+ * icon pack layouts used elsewhere in the game.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.Slot.Slot205.Bugs;
 
 namespace TelmeRia.Slot.Slot.Slot205
@@ -21,6 +23,18 @@
         public const int FinalScatterId = 18;
         public const int Scatter4IconId = 22;
         public const int SingleWildIconId = 23;
+
+        /// <summary>
+        /// Bug values, named by colour. They are the keys of both BugColors and JackpotIds.
+        /// </summary>
+        public const int BronzeBugValue = 2;
+        public const int SilverBugValue = 3;
+        public const int GoldBugValue = 5;
+        public const int BlueBugValue = 7;
+        public const int GreenBugValue = 12;
+        public const int PurpleBugValue = 25;
+        public const int RedBugValue = 100;
+        public const int HighRedBugValue = 200;
 
         /// <summary>
         /// The scatter selector swaps Scatter4IconId in the view reels for the Super, Ultra or
@@ -60,14 +74,14 @@
         /// </summary>
         public static readonly IDictionary<int, string> BugColors = new Dictionary<int, string>
         {
-            { 2, "bronze" },
-            { 3, "silver" },
-            { 5, "gold" },
-            { 7, "blue" },
-            { 12, "green" },
-            { 25, "purple" },
-            { 100, "red" },
-            { 200, "red" }
+            { BronzeBugValue, "bronze" },
+            { SilverBugValue, "silver" },
+            { GoldBugValue, "gold" },
+            { BlueBugValue, "blue" },
+            { GreenBugValue, "green" },
+            { PurpleBugValue, "purple" },
+            { RedBugValue, "red" },
+            { HighRedBugValue, "red" }
         };
 
         /// <summary>
@@ -76,12 +90,29 @@
         /// </summary>
         public static readonly IDictionary<int, int> JackpotIds = new Dictionary<int, int>
         {
-            { 7, 0 },
-            { 12, 1 },
-            { 25, 2 },
-            { 100, 3 },
-            { 200, 3 }
+            { BlueBugValue, 0 },
+            { GreenBugValue, 1 },
+            { PurpleBugValue, 2 },
+            { RedBugValue, 3 },
+            { HighRedBugValue, 3 }
         };
+
+        /// <summary>
+        /// Maps a jackpot index to its colour. Bug values that share an index must share a colour.
+        /// Derived from BugColors and JackpotIds, so it has to stay below both.
+        /// </summary>
+        public static readonly IDictionary<int, string> JackpotColors = JackpotIds
+            .GroupBy(x => x.Value)
+            .ToDictionary(x => x.Key, x => BugColors[x.First().Key]);
+
+        /// <summary>
+        /// The bug values that have a colour but no jackpot, in ascending order. Derived from
+        /// BugColors and JackpotIds, so it has to stay below both.
+        /// </summary>
+        public static readonly IList<int> MultiplierBugValues = BugColors.Keys
+            .Where(x => !JackpotIds.ContainsKey(x))
+            .OrderBy(x => x)
+            .ToList();
 
         public const int LuckyReelId = 3;
         public const int FullStackLineId = 3;
@@ -97,6 +128,9 @@
         public const int SuperProgressiveValue = 5;
         public const int UltraProgressiveValue = 10;
         public const int MaximumMultiplierValue = 10;
+        /// <summary>
+        /// The number of entries in JackpotColors; jackpot indexes run from 0 to one below it.
+        /// </summary>
         public const int JackpotsCount = 4;
         public const string SuperStateId = "super";
         public const string UltraStateId = "ultra";
@@ -116,5 +150,13 @@
             new IconPack {Index = 5, Start = 2, Count = 2},
             new IconPack {Index = 6, Start = 3, Count = 1}
         };
+
+        /// <summary>
+        /// True only for a known multiplier value; jackpot values and unknown values give false.
+        /// </summary>
+        public static bool IsMultiplierBug(int bugValue)
+        {
+            return MultiplierBugValues.Contains(bugValue);
+        }
     }
 }
